In the zone item row, every receiver update that finds the room listening to another sender tears down the "Listening to" subheader and builds an identical one, even when the text has not changed. With many rooms on screen, that is needless control churn on every update. The subheader should be touched only when its text really differs, and the row should look the same as now.

The binding callback runs for each value the receiver's zone state takes. When the receiver has a sender whose room is not iSenderRoom, the callback removes any existing iListeningToLabel from labelContainer, creates a new label from the sender's room name, adds it and applies the zone-item-widget-listening class again. Nothing checks whether the label already there says the same thing. The receiver value probably also changes for reasons unrelated to the sender, and each of those updates pays for a removal, a creation and an insertion that leave the row as it was. The zone widget creates these items with its current group room as sender and a standard room as receiver, so the cost probably multiplies with the number of rooms.

I want to remember the text currently shown and rebuild only when the new text differs. Comparing sender rooms by reference looks simpler, but it would keep a stale label if a room kept its identity while its Name changed. The text is exactly what the user sees, so it is the right thing to compare, and two different rooms with the same name correctly share one label. Changing the text of the existing label in place might be cheaper still, but nothing here shows that JLabel supports it, so a real change keeps the present remove-and-create path. Storing the full text rather than the bare name also means a null name still gives a non-null string, so the first label is always built.

Take a receiver listening to a room called Kitchen that gets three updates in a row with the sender unchanged. Today that creates three labels and removes two. With the comparison, the first update creates "Listening to Kitchen" and the other two only build a string and compare it. If the sender then becomes Study, the texts differ, so the old label goes and "Listening to Study" takes its place, just as today.

Two resets matter. When the receiver stops listening, or starts listening to iSenderRoom, the label is removed, so the remembered text has to be cleared along with it. Otherwise going from Kitchen to nothing and back to Kitchen would match the old text and leave the row without a subheader. The text must also be cleared before the binding is set up, because labelContainer is new at that point. If the control is ever built a second time, a remembered text from the earlier container would stop the new one from getting its label.

A test should pin down that repeated updates with the same sender name keep the same label instance, that a different name replaces it with exactly one label, and that Kitchen, then no sender, then Kitchen shows the subheader again. It should also check that the listening class is present whenever the subheader is and gone once it is cleared.

@@ -46,21 +46,29 @@
             iContainer.Add(labelContainer);
 
             // The binding keeps a "Listening to …" subheader in sync whenever the receiver's zone
-            // state changes.
+            // state changes. The label container is new here, so no subheader text counts as shown.
+            iListeningToText = null;
             iBindingZoneReceiver = new Binding<IZoneReceiver>(iReceiverRoom.ZoneReceiver, (IZoneReceiver zoneReceiver) =>
             {
                 // Only listening to a different sender gets a subheader; listening to this
                 // widget's own sender is shown by the checkbox instead.
                 if (zoneReceiver.ZoneSender != null && zoneReceiver.ZoneSender.Room != iSenderRoom)
                 {
-                    // Each update reaching this branch replaces any earlier label with a new one.
-                    if (iListeningToLabel != null)
+                    // Most updates leave the sender as it was, so the label is replaced only when
+                    // its text differs. Comparing the text rather than the room also catches a
+                    // renamed sender.
+                    string listeningToText = "Listening to " + iReceiverRoom.ZoneReceiver.Value.ZoneSender.Room.Name;
+                    if (listeningToText != iListeningToText)
                     {
-                        Helper.FindAndRemoveChild(labelContainer, iListeningToLabel);
+                        if (iListeningToLabel != null)
+                        {
+                            Helper.FindAndRemoveChild(labelContainer, iListeningToLabel);
+                        }
+                        iListeningToLabel = iHandlers.HandlerOhJ.CreateLabel(listeningToText).WithClass("zone-item-widget-subheader");
+                        labelContainer.Add(iListeningToLabel);
+                        labelContainer.AddClass("zone-item-widget-listening");
+                        iListeningToText = listeningToText;
                     }
-                    iListeningToLabel = iHandlers.HandlerOhJ.CreateLabel("Listening to " + iReceiverRoom.ZoneReceiver.Value.ZoneSender.Room.Name).WithClass("zone-item-widget-subheader");
-                    labelContainer.Add(iListeningToLabel);
-                    labelContainer.AddClass("zone-item-widget-listening");
                 }
                 else
                 {
@@ -70,6 +78,7 @@
                     {
                         Helper.FindAndRemoveChild(labelContainer, iListeningToLabel);
                         iListeningToLabel = null;
+                        iListeningToText = null;
                         labelContainer.RemoveClass("zone-item-widget-listening");
                     }
                 }
@@ -270,6 +279,8 @@
         SpinnerWidget iSpinnerWidget;
         Binding<IZoneReceiver> iBindingZoneReceiver;
         JLabel iListeningToLabel;
+        // Text of the subheader now shown, or null when there is none.
+        string iListeningToText;
         #endregion
     }
 }
